The admin working-hours test covers only one situation: an admin hired at 20:00, idle on hiring and at work after the 8:30 tick. Nothing checks an admin hired while the office is open, so hiring that always left admins idle until a later tick would still pass. Hiring early in the morning, before the office opens, is not covered either. Please cover admins hired inside office hours, who should be working straight away, and admins hired before opening as well as after closing. The existing 20:00 case and its checks must stay as they are.

The after-hours test sets admin hours to 9:00 through 17:00, moves the clock to 20:00, runs the minute tick, hires an admin and asserts that `isWorking` is false. It then moves the clock to 8:30, ticks again and asserts that `isWorking` is true. That is one path through the working-hours rule: hired outside the window, started by a later tick.

The gap is on the hiring side. The only value of `isWorking` that this test reads directly after an admin is hired is false. If `HireEmployee` ignored the clock and left every admin idle, the assertion at 20:00 would hold, and the tick at 8:30 could still set the flag. So the test cannot tell a hire that respects office hours from one that never starts an admin at all. A case where the immediate answer has to be true closes that hole.

The second gap is the side of the window. 20:00 is 1200 minutes after midnight, beyond the closing value of 1020. A hire at 4:00 is 240 minutes, below the opening value of 540. A comparison that looked only at the closing time would pass at 1200 and go wrong at 240. The early case also moves the clock forward to 8:30, whereas the present one moves it from 20:00 back to 8:30 with the same date arguments, so it is the more natural course of a morning.

All these cases need the same preparation, and copying it would bury the one number that differs. I want a helper that takes the hour, sets up the staff with the same argument of 10, sets the admin hours, ticks the clock, hires the admin and returns them. The assertion that the hire succeeds moves into that helper, so every case keeps it. The clock change and the minute tick always go together here, so they become a second small helper, which the 8:30 step uses too. The calls and their order stay the same for the 20:00 case.

I considered an optional hour on `Applicant` instead. That would mix office hours into a helper that serves any employee type, and it would still leave the hire to each test. A separate admin helper keeps `Applicant` unchanged for its other users. I also considered one theory with an expected flag per hour, but the outside-hours cases have a second step at 8:30 that means little for someone already at work, so two tests with clear names read better.

With concrete values, the present test has only hour 20: idle after hiring, working after 8:30. With the new cases, hour 20 gives the same two answers, and hour 4 must give them as well. Hour 10 is 600 minutes and hour 16 is 960, both between 540 and 1020, so each must give true directly after hiring, with no further tick.

I stay away from the exact edges on purpose. The 8:30 step shows that an admin is at work half an hour before the configured 9:00, so there is some lead before opening, but its length does not follow from this test. A hire at 8:00 would be a guess, while 4:00 is most likely well clear of any lead. For the same reason I leave out what happens to a working admin at closing time; that is a separate rule and its exact moment would have to be checked first.

The after-hours test keeps its name, since 4:00 is still outside hours and a name filter may rely on it. Its comment speaks of being hired at 20:00, which is no longer the only case, so it has to speak of both. The description at the top of the file explains `Applicant`, so it should explain the admin helper too. What the tests must pin down is simple: idle at 4 and 20 until the 8:30 tick, working at once at 10 and 16.

@@ -2,7 +2,8 @@
  * Tests hiring, executive posts, working hours and training of employees through the candidate
  * controller. Each test starts from a reset engine loop and ends with the UI shown again.
  * Applicant starts a candidate pool, generates one candidate of a type and returns the first
- * unhired employee of that type.
+ * unhired employee of that type. AdminHiredAt opens the office from 9:00 to 17:00 and hires an
+ * admin at the given hour.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,25 @@
     {
         // Returns null while no unhired employee of the type is on the airport's list.
         return Singleton<AirportController>.Instance.allEmployees.FirstOrDefault(e => e.EmployeeModel.employeeType == type && !e.EmployeeModel.isHired);
+    }
+
+    /// <summary>Sets the clock and runs the minute tick for that time.</summary>
+    private static void TickAt(int hour, int minute)
+    {
+        Singleton<TimeController>.Instance.ForceSetWorldTime(1, 1, 1, hour, minute, 0);
+        Singleton<JobTaskController>.Instance.NotifyMinuteHasPassedInstant();
+    }
+
+    /// <summary>An admin hired on the given hour, in an office with set working hours.</summary>
+    private static EmployeeController AdminHiredAt(int hour)
+    {
+        PeopleWorld.Staff(10);
+        // Admin hours run from 540 to 1020 minutes after midnight, that is 9:00 to 17:00.
+        Singleton<JobTaskController>.Instance.JobTaskData.SetWorkingHours(EmployeeType.Admin, 9 * 60, 17 * 60);
+        TickAt(hour, 0);
+        EmployeeController admin = Applicant(EmployeeType.Admin, out CandidateController candidates);
+        Assert.True(candidates.HireEmployee(admin));
+        return admin;
     }
 
     /// <summary>A started candidate pool and a fresh applicant of the given type in it.</summary>
@@ -58,6 +78,15 @@
         Assert.InRange(janitor.EmployeeModel.salary, 5f, 5f * 2f * 1.2f);
     }
 
+    [Theory]
+    [InlineData(10)]
+    [InlineData(16)]
+    public void AdminHiredDuringOfficeHoursStartsWorkingAtOnce(int hour)
+    {
+        // No further minute tick runs between hiring and the check.
+        Assert.True(AdminHiredAt(hour).EmployeeModel.isWorking);
+    }
+
     [Fact]
     public void ExecutivePostIsFilledOnceAndFreedByFiring()
     {
@@ -75,24 +104,18 @@
         Assert.True(candidates.CanHireEmployee(EmployeeType.CFO));
     }
 
-    [Fact]
-    public void AdminHiredAfterHoursStartsWorkingWhenOfficeOpens()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(20)]
+    public void AdminHiredAfterHoursStartsWorkingWhenOfficeOpens(int hour)
     {
-        PeopleWorld.Staff(10);
-        JobTaskController jobs = Singleton<JobTaskController>.Instance;
-        // Admin hours run from 540 to 1020 minutes after midnight, that is 9:00 to 17:00.
-        jobs.JobTaskData.SetWorkingHours(EmployeeType.Admin, 9 * 60, 17 * 60);
-        Singleton<TimeController>.Instance.ForceSetWorldTime(1, 1, 1, 20, 0, 0);
-        jobs.NotifyMinuteHasPassedInstant();
-        EmployeeController admin = Applicant(EmployeeType.Admin, out CandidateController candidates);
+        EmployeeController admin = AdminHiredAt(hour);
 
-        Assert.True(candidates.HireEmployee(admin));
-        // Hired at 20:00, the admin does not start working. After the minute tick at 8:30, the
-        // test expects them at work.
+        // Hired at 4:00 or 20:00, the admin does not start working. After the minute tick at
+        // 8:30, the test expects them at work.
         Assert.False(admin.EmployeeModel.isWorking);
 
-        Singleton<TimeController>.Instance.ForceSetWorldTime(1, 1, 1, 8, 30, 0);
-        jobs.NotifyMinuteHasPassedInstant();
+        TickAt(8, 30);
         Assert.True(admin.EmployeeModel.isWorking);
     }
 
